When the talisman advance config comes from Lua, calling Load after some GetData lookups disturbs the cache. Load replaces row objects that GetData has already handed out, and puts looked-up rows ahead of the rest, so iteration depends on earlier lookups. If Lua has no table to give yet, Load still counts as done and a partial or empty set is served from then on.

Load should keep the row objects already handed out, list rows in table order with any other cached rows after them, and ask Lua again until it gets a table. CSV loading stays as it is.

The Lua side of this class fills one dictionary, _dataDic, from two directions. GetData asks gameConfig.getConfigEntry for a single row and stores it under tc.Id, while Load asks for the whole table and writes every row into the same dictionary. Each path works by itself. The trouble starts when Load runs on a cache that GetData has already touched, or when Lua answers the bulk request with null.

The first fault is object identity. Load builds a new TalismanAdvData for every entry of ListValues and assigns it with _dataDic[tc.Id] = tc, whether or not that Id is cached. A row that GetData returned a moment earlier drops out of the cache, and the next lookup of the same key returns another object. The values are probably equal, since both come from the same named config, but code that holds the earlier row or compares references now has an object the cache no longer knows.

The second fault is order. The bulk rows go into a dictionary that may already contain looked-up rows, and those keep their earlier positions. Dictionary does not formally promise an enumeration order, but in practice it follows insertion when nothing is removed. The coat data and the treasure module both run foreach over Load(), so the sequence they see depends on which keys happened to be looked up before. Whether either of them relies on the sequence still has to be checked, but a config table should not vary with lookup history.

The third fault is the flag. loadedFromLua becomes true after the null check rather than inside it, so a null table is recorded as a finished load. As the header says, Load pulls the rows only once, which means the flag ends all further attempts. Whatever was cached at that moment, possibly nothing, passes for the full table until linkLuaConfig resets the state.

A concrete case: the Lua table holds Ids 1, 2 and 3 in that order, and GetData(2) runs first. Under the present lines the cache holds row 2, then Load overwrites entry 2 with a new object and appends 1 and 3. Enumeration gives 2, 1, 3, and the object returned by the first lookup is orphaned. With the new lines Load gives 1, 2, 3, and entry 2 is the very object GetData returned.

For the null case, take the same GetData(2) followed by a Load for which Lua returns null. Today that Load returns a dictionary with only row 2 and sets the flag, so a later Load still returns just row 2 even if the table has since become available. With the new behaviour the first Load returns the same single row, but the flag stays false; the next Load asks again and comes back with all three.

The obvious small fix is to skip any Id that is already cached during the bulk read. That keeps the object but leaves the order wrong, and it changes which values win: at present the table's row always replaces the cached one. I want the table to keep winning, because a cached row may probably have come from somewhere other than Lua. So I fill the existing object from the table entry instead of skipping it. That needs the field reading to accept a target object, hence FillFromLua takes the row to write into, and both the bulk path and the single lookup use it.

For the order I build a fresh dictionary in MergeTableFromLua. It walks ListValues, reads the Id first, picks the cached object for that Id or creates one, fills it and stores it. Clearing and refilling the old dictionary in place would give the same order, but it would break anyone enumerating it and would leave it half empty if a field read throws. With a fresh dictionary, _dataDic is only assigned once the whole table has been read, so a failure midway leaves both the old dictionary and the flag as they were. Cached objects filled before the failure do keep the values just read, which is harmless because those are the table's own values.

Cached rows that the table lacks need a decision as well. The present code never removes them, so GetData keeps finding them and Load keeps returning them. Dropping them would be a new behaviour nobody asked for, so I append them after the table rows. A repeated Id inside the table also ends as it does today: the last entry supplies the values, whether it refills a cached object or replaces a newly created one.

There are two costs. A config name for which Lua never has a table now causes one extra call per Load instead of one in total; that seems right, since the class cannot tell a table that is late from one that will never exist, and the result is still a usable dictionary. Also, a successful read returns a different dictionary object from the one an earlier unsuccessful Load returned, so a caller that kept the old one has to call Load again to see the full set. Once a table has been read, the flag is set and the same dictionary comes back.

Nothing public changes shape. Load and GetData keep their signatures, and GetData still creates a new object for a key it fetches from Lua. The helper that goes away is private, and its two uses are the bulk loop and the single lookup. The header comment says the rows are pulled once, which is no longer exact when Lua returns null, so it has to state the new rule, and the flag deserves a line saying what true means.

Tests should use a small Lua table with at least three rows. One looks up the middle Id, calls Load, and asserts that the entry is the same reference and that the keys enumerate in table order. Another has getConfigTable return nil first and a table afterwards, checking that the second Load is complete and that a row fetched in between keeps its identity. A third caches a row that only getConfigEntry knows and checks that it survives Load, after the table rows.

@@ -1,9 +1,11 @@
 /*
  * Holds talisman advance rows keyed by Id, with level and item requirements, four float growth
  * values and appearance numbers, in a static dictionary. The config/TalismanAdv CSV is parsed once
- * on first use unless linkLuaConfig has named a Lua table. In that case Load pulls every row from
- * Lua once, and GetData pulls missing rows one at a time. All state is static and shared, and
- * linkLuaConfig resets it.
+ * on first use unless linkLuaConfig has named a Lua table. In that case GetData pulls missing rows
+ * one at a time, and Load pulls every row from Lua. Load asks again on each call until Lua returns
+ * the table, and after that it does not read the table again. Row objects that were cached before
+ * Load stay the cached objects afterwards. All state is static and shared, and linkLuaConfig
+ * resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	{
 		private static List<uint>	_emptyDatas;
 		private static string	_luaConfigName = null;
+		// True only after Load has read the whole Lua table. Single rows cached by GetData do not
+		// set it, and neither does a null answer from Lua.
 		private static bool		loadedFromLua = false;
 
 		[CSVElement("k_Id")]
@@ -85,8 +89,11 @@
 			_emptyDatas		= null;
 		}
 
-		private static TalismanAdvData GetDataFromLua(LuaTable t_) {
-			var tc = new TalismanAdvData();
+		/// <summary>
+		/// Writes every field of the Lua row into tc, which may be a new object or one that is
+		/// already cached.
+		/// </summary>
+		private static void FillFromLua(TalismanAdvData tc, LuaTable t_) {
 			tc.Id = t_.getUIntSelfField("Id");
 			tc.AdvId = t_.getIntSelfField("AdvId");
 			tc.Level = t_.getIntSelfField("Level");
@@ -105,7 +112,32 @@
 			tc.CoatId = t_.getIntSelfField("CoatId");
 			tc.PlayerColor = t_.getIntSelfField("PlayerColor");
 			tc.PlayerQuality = t_.getIntSelfField("PlayerQuality");
-			return tc;
+		}
+
+		/// <summary>
+		/// Builds the full dictionary from the Lua table, in table order. The values always come
+		/// from the table, but an Id that is already in cached_ keeps its row object, because
+		/// GetData may have handed it out. cached_ itself is not changed.
+		/// </summary>
+		private static Dictionary<uint, TalismanAdvData> MergeTableFromLua(LuaTable t_, Dictionary<uint, TalismanAdvData> cached_) {
+			var merged = new Dictionary<uint, TalismanAdvData>();
+			var i = t_.ListValues.GetEnumerator();
+			while (i.MoveNext()) {
+				var row_ = i.Current as LuaTable;
+				TalismanAdvData tc;
+				if (!cached_.TryGetValue(row_.getUIntSelfField("Id"), out tc)) {
+					tc = new TalismanAdvData();
+				}
+				FillFromLua(tc, row_);
+				merged[tc.Id] = tc;
+			}
+			// Cached rows that the table does not list stay available, after the table rows.
+			foreach (var pair in cached_) {
+				if (!merged.ContainsKey(pair.Key)) {
+					merged[pair.Key] = pair.Value;
+				}
+			}
+			return merged;
 		}
 
 		public static Dictionary<uint, TalismanAdvData> Load() {
@@ -122,16 +154,13 @@
 				}
 				var t_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
 				// A null result leaves the cache as it was, which is empty if nothing was cached
-				// before, and Load returns it.
+				// before, and Load returns it. That does not count as loaded, so the next call
+				// asks Lua again.
 				if (t_ != null) {
-					var l_ = t_ as LuaTable;
-					var i = l_.ListValues.GetEnumerator();
-					while (i.MoveNext()) {
-						var tc = GetDataFromLua(i.Current as LuaTable);
-						_dataDic[tc.Id] = tc;
-					}
-				}
-				loadedFromLua = true;
+					// The cache is only replaced once the whole table has been read.
+					_dataDic = MergeTableFromLua(t_ as LuaTable, _dataDic);
+					loadedFromLua = true;
+				}
 			}
 			return _dataDic; 
 		}
@@ -161,7 +190,9 @@
 				var t_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
 				if (t_ != null) {
 					var l_ = t_ as LuaTable;
-					var tc = GetDataFromLua(l_);
+					// A later Load refills this object instead of replacing it.
+					var tc = new TalismanAdvData();
+					FillFromLua(tc, l_);
 					_dataDic[tc.Id] = tc;
 					return tc;
 				} else {
